The OK and Cancel bar only reacts to mouse clicks, or to Enter or Space when one of its own buttons has focus. A form that hosts it gets no dialog-style keys: pressing Enter in a text box does not save, and Escape does not reject changes. I want the control to be able to act as its host form's accept and cancel buttons. Enter should run the same events and save path as OK, and Escape the same as Cancel. This should be opt-in per control, so existing forms behave as they do now.

Today the control is two plain buttons inside a UserControl. Each Click handler builds a ButtonClickEventArgs, raises BeforeButtonClick, calls SaveChanges or RejectChanges on _bindingManager if nothing cancelled and a manager is set, then raises AfterButtonClick. Only a Click event on btnOk or btnCancel reaches that sequence. The form that holds the control knows nothing about these buttons, so Enter and Escape pressed anywhere else on the form do nothing for the bar. For a control called a dialog editor, that is the missing piece. Users of data-entry dialogs expect Enter to confirm and Escape to back out.

WinForms already has the mechanism: Form.AcceptButton and Form.CancelButton. When one is set, the form's dialog-key processing calls PerformClick on that IButtonControl. PerformClick raises the button's Click, so btnOk_Click or btnCancel_Click runs unchanged, with the same before/after events, the same Cancel semantics and the same manager call. Routing through PerformClick keeps every existing handler contract. Overriding ProcessDialogKey inside the UserControl would only see keys while focus is inside the control, which is the case that already works. Hooking KeyPreview on the form would mean changing a form setting that belongs to someone else.

The feature must be opt-in. A host form may already have its own AcceptButton, and grabbing it silently would change behaviour for every existing screen. So I add two bool properties, AcceptOnEnter and CancelOnEscape. Both default to false, marked with DefaultValue(false) so the designer does not serialize them when off, and placed in the Behavior category with a Description. Users must set them by name in the designer or in code, which is why they are public and named for what the user sees.

The harder part is finding the host form and keeping the registration correct as the control moves. I keep a _hostForm field. AttachToHostForm calls FindForm. If the result is the same form, it only re-applies the settings. Otherwise it first detaches from the old form and then applies to the new one. I call it from overrides of OnParentChanged and OnHandleCreated. ParentChanged covers the direct case of the control being added to or removed from a container. It does not fire when an ancestor panel is later put on a form, so OnHandleCreated acts as a second chance: handles are created when the form is shown, and by then FindForm returns the real form. A control moved between forms after it is shown probably gets its handle recreated too, but that still has to be checked. It is a corner I accept rather than walking and subscribing to the whole parent chain.

Detaching must be polite. DetachFromHostForm clears AcceptButton only if it still equals btnOk, and CancelButton only if it still equals btnCancel. If the form's code has since assigned its own buttons, those stay. ApplyHostButtons follows the same rule when a property is switched off at runtime: it clears the form's slot only when that slot holds our button. Comparing the form's IButtonControl with a Button field is a reference comparison, which is exactly what is wanted here.

One WinForms side effect needs care. The Form.CancelButton setter assigns DialogResult.Cancel to the button when its DialogResult is None. btnCancel has DialogResult None today, so it would silently become a closing button. A modal dialog would close on a plain mouse click on Cancel, which nothing in the current control does. So I read btnCancel.DialogResult before assigning, and write it back afterwards. The form only inspects it at set time, so the restore sticks. AcceptButton does not touch DialogResult, so no restore is needed for OK. Closing behaviour stays in the hands of whoever handles AfterButtonClick, as it is today.

Design time is a trap. At design time FindForm returns the form being designed. Setting its AcceptButton to a private button of this UserControl could end up serialized into the form's designer code, referencing a field the form cannot see. AttachToHostForm therefore returns early when DesignMode is true. The properties still store their values and get serialized, and they take effect when the form runs.

Dispose also has to let go. A disposed DialogEditor must not stay registered as the form's accept or cancel button, because Enter would then call PerformClick on a disposed button. In the disposing branch I call DetachFromHostForm before disposing components. It is a no-op when _hostForm is null, which is the case for a control that was never parented.

Some cases left as they are. If a before-handler sets Cancel, Enter behaves exactly like a cancelled mouse click: no SaveChanges, and AfterButtonClick still fires with Cancel readable. With no binding manager, Enter only raises the events, as the existing doc comment on btnOk_Click describes. If another button on the form has focus, that button keeps Enter, which is the normal WinForms rule and what users expect. A disabled btnOk is not clicked by PerformClick. ManageButtons never disables the buttons, so that changes nothing today.

A worked example. Take a form with a text box and a DialogEditor whose AcceptOnEnter is true and CancelOnEscape is true, with a binding manager set. Under the present lines, typing in the text box and pressing Enter does nothing, and Escape does nothing. Under the new lines, when the editor is added the form's AcceptButton becomes btnOk and its CancelButton becomes btnCancel, and btnCancel.DialogResult is still None. Enter calls btnOk.PerformClick. That raises BeforeButtonClick with the OK button as argument, then SaveChanges, then AfterButtonClick. Escape runs the same sequence through RejectChanges. The form stays open in both cases.

A second example, for coexistence. A form already has AcceptButton set to its own Search button, and a DialogEditor is dropped on it with the defaults. Both properties are false, so ApplyHostButtons finds AcceptButton is not btnOk and leaves it alone, and the Search button keeps Enter. If code later sets AcceptOnEnter to true, btnOk takes Enter over. Setting it back to false clears AcceptButton to null, because the slot now holds btnOk. It does not restore Search. That is acceptable, since the setting was changed on purpose, and remembering the previous button would be more state than the feature needs.

Existing callers are unaffected. Constructing a DialogEditor and reading BindingManager touches none of the new code: the constructor does not parent the control, so no form is found and nothing is registered. Everything stays within what the file already uses: Form, Button, DialogResult and FindForm from System.Windows.Forms, DesignMode from the component base, and the attribute types from System.ComponentModel, which is already imported.

The comments need to match. The header comment at the top now describes the opt-in Enter and Escape handling. The doc comments on btnOk_Click and btnCancel_Click mention that the key path reaches them through PerformClick, so a reader knows the event sequence also fires on keyboard use.

Tests should pin down several things. A DialogEditor added to a Form with AcceptOnEnter true makes form.AcceptButton the OK button, and one with CancelOnEscape true makes form.CancelButton the Cancel button. btnCancel's DialogResult stays None after registration. Removing the control from the form clears only slots it owns and keeps a foreign AcceptButton. Disposing the control clears its registration. With both properties false, form.AcceptButton and form.CancelButton are untouched. A test can call PerformClick on form.AcceptButton and check that a stub manager saw SaveChanges and that BeforeButtonClick and AfterButtonClick each fired once.

@@ -4,7 +4,10 @@
  * and each is wrapped in BeforeButtonClick and AfterButtonClick events whose handlers can cancel
  * the call. BindingManager and ExtendedNavigator give a chained navigator the same manager
  * whichever is set first. ManageButtons only forwards to that chained navigator and leaves both
- * buttons enabled. Resize pins the control to 140 by 29.
+ * buttons enabled. Resize pins the control to 140 by 29. AcceptOnEnter and CancelOnEscape
+ * optionally register the buttons as the host form's AcceptButton and CancelButton, so Enter and
+ * Escape on the form run the same click sequence; both are off by default and only slots still
+ * holding these buttons are cleared again.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,9 @@
 		#region Variables
 		private IDataNavigator _extendedNavigator;
 		private IDataBindManager _bindingManager;
+		private bool _acceptOnEnter;
+		private bool _cancelOnEscape;
+		private Form _hostForm;
 		#endregion
 		#region Controls
 		private System.Windows.Forms.Button btnOk;
@@ -45,6 +51,7 @@
 		{
 			if( disposing )
 			{
+				DetachFromHostForm();
 				if(components != null)
 				{
 					components.Dispose();
@@ -160,11 +167,69 @@
 			}
 		}
 		#endregion
+		#region Host Form Keys
+		/// <summary>
+		/// When true, the OK button becomes the AcceptButton of the form that holds this control,
+		/// so Enter on that form runs the same events and SaveChanges call as a mouse click.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Makes the OK button the AcceptButton of the form that holds this control.")]
+		public bool AcceptOnEnter
+		{
+			get
+			{
+				return _acceptOnEnter;
+			}
+			set
+			{
+				if (_acceptOnEnter == value)
+					return;
+				_acceptOnEnter = value;
+				ApplyHostButtons();
+			}
+		}
+
+		/// <summary>
+		/// When true, the Cancel button becomes the CancelButton of the form that holds this control,
+		/// so Escape on that form runs the same events and RejectChanges call as a mouse click.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Makes the Cancel button the CancelButton of the form that holds this control.")]
+		public bool CancelOnEscape
+		{
+			get
+			{
+				return _cancelOnEscape;
+			}
+			set
+			{
+				if (_cancelOnEscape == value)
+					return;
+				_cancelOnEscape = value;
+				ApplyHostButtons();
+			}
+		}
+
+		protected override void OnParentChanged(System.EventArgs e)
+		{
+			base.OnParentChanged(e);
+			AttachToHostForm();
+		}
+
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			AttachToHostForm();
+		}
+		#endregion
 		#region Event Handlers
 		#region btnOk_Click
 		/// <summary>
 		/// AfterButtonClick fires even when a before-handler cancelled, with the same argument so
-		/// it can read Cancel; with no manager set, the button only raises the events.
+		/// it can read Cancel; with no manager set, the button only raises the events. Enter on the
+		/// host form reaches this handler through PerformClick when AcceptOnEnter is set.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
@@ -180,7 +245,8 @@
 		#endregion
 		#region btnCancel_Click
 		/// <summary>
-		/// Same sequence as btnOk_Click, calling RejectChanges instead of SaveChanges.
+		/// Same sequence as btnOk_Click, calling RejectChanges instead of SaveChanges. Escape on the
+		/// host form reaches this handler through PerformClick when CancelOnEscape is set.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
@@ -209,6 +275,74 @@
 			}
 		}
 		#endregion
+		#endregion
+		#region Host Form Handling
+		/// <summary>
+		/// Finds the form that holds this control and registers the buttons on it; a previous host
+		/// form is released first. Nothing is registered at design time.
+		/// </summary>
+		private void AttachToHostForm()
+		{
+			if (this.DesignMode)
+				return;
+			Form form = this.FindForm();
+			if (form == _hostForm)
+			{
+				ApplyHostButtons();
+				return;
+			}
+			DetachFromHostForm();
+			_hostForm = form;
+			ApplyHostButtons();
+		}
+
+		/// <summary>
+		/// Clears only the host form slots that still hold these buttons, so buttons the form set
+		/// for itself are kept.
+		/// </summary>
+		private void DetachFromHostForm()
+		{
+			if (_hostForm == null)
+				return;
+			if (_hostForm.AcceptButton == btnOk)
+				_hostForm.AcceptButton = null;
+			if (_hostForm.CancelButton == btnCancel)
+				_hostForm.CancelButton = null;
+			_hostForm = null;
+		}
+
+		/// <summary>
+		/// Brings the host form slots in line with AcceptOnEnter and CancelOnEscape. The form sets
+		/// DialogResult.Cancel on a new CancelButton, so the previous value is put back to keep
+		/// the Cancel button from closing the form by itself.
+		/// </summary>
+		private void ApplyHostButtons()
+		{
+			if (_hostForm == null)
+				return;
+			if (_acceptOnEnter)
+			{
+				if (_hostForm.AcceptButton != btnOk)
+					_hostForm.AcceptButton = btnOk;
+			}
+			else if (_hostForm.AcceptButton == btnOk)
+			{
+				_hostForm.AcceptButton = null;
+			}
+			if (_cancelOnEscape)
+			{
+				if (_hostForm.CancelButton != btnCancel)
+				{
+					DialogResult cancelResult = btnCancel.DialogResult;
+					_hostForm.CancelButton = btnCancel;
+					btnCancel.DialogResult = cancelResult;
+				}
+			}
+			else if (_hostForm.CancelButton == btnCancel)
+			{
+				_hostForm.CancelButton = null;
+			}
+		}
 		#endregion
 		#region Events
 		protected void OnBeforeButtonClick(ButtonClickEventArgs e)
